The comments on the correction-option enums describe fixed numeric rules. Each software step is its hardware bit shifted left by 16. Factory ST has no software twin. The hardware offset type numbers Pre and Post the other way round from the correction mask. Today every caller that wants to split a mask into hardware and software steps, move steps between the two, or turn an offset type into a mask bit has to redo this bit arithmetic by hand. It is easy to get wrong, for example by casting directly. I want these conversions available as ready-made helpers beside the enums, with the numeric values left exactly as they are.

The file is an interop declaration file. Its enums are integer codes passed to native code, and the header comment warns that every value is written out so the native side receives exactly those numbers. Several doc comments describe structure inside those numbers. On Enm_CorrectOption, hardware steps sit in the low 16 bits, and each software step is its hardware bit shifted left by 16. On Enm_FacCorrectOption the same pairing holds for AT and BT, but HW_ST has no software counterpart. On Enm_HWOffsetType, Post is 1 and Pre is 2, and the comment warns that this type cannot be cast to Enm_CorrectOption.

Those rules exist only as prose. The enums have no [Flags] attribute and nothing beside them encodes the relationships. A caller that wants "the same corrections, but done in software" has to write its own shifting and masking. The offset-type warning is the sharpest case: casting Enm_OffsetType_Post (1) to Enm_CorrectOption gives Enm_CorrectOp_HW_PreOffset (1), which is the wrong step, and the compiler cannot catch it.

The numbers themselves must not move. They are what the native side reads, and callers elsewhere switch on members of these enums. Code already does things like case Enm_DetectorState.Enm_State_Busy and casts Enm_DetectorState values to int. So I leave every enum body untouched and put the rules into static extension classes declared next to the enums they serve. A caller then writes option.ToSoftware() and still gets a plain Enm_CorrectOption to pass down.

I considered a single helper class at the bottom of the file, and also adding [Flags] to the mask enums. [Flags] would change what ToString prints for combined values. That is a visible behaviour change that nobody asked for, and it does nothing for conversion. One big class at the end would separate each rule from the comment that states it. Small classes placed right after each enum keep the prose and the code that enforces it side by side, and they let me point to them from the existing doc comments.

For Enm_CorrectOption I need a single private constant, HardwareMask = 0x0000ffff, plus four methods. HardwareSteps keeps the low 16 bits. SoftwareSteps keeps everything above them, using ~HardwareMask. ToSoftware shifts the hardware half left by 16 and ORs it with the existing software half. ToHardware does the reverse: shift right by 16, mask to 16 bits, and OR with the existing hardware half. Steps that are already on the target side stay where they are. Because both sides are ORed, a step present on both sides collapses into one bit, which is the meaning I want: the step is done once, on the requested side.

Take HW_Gain | SW_Defect, which is 0x4 | 0x100000 = 0x100004. Today there is nothing to call. With the new code, ToSoftware gives (0x4 << 16) | 0x100000 = 0x140000, which is exactly SW_Gain | SW_Defect. Calling ToHardware on that result gives (0x14) | 0 = 0x14, which is HW_Gain | HW_Defect. HardwareSteps of 0x100004 is 0x4, and SoftwareSteps is 0x100000.

The shift needs a moment's thought at the edge. If bit 15 were ever set on the hardware side, shifting left by 16 would land in the sign bit. C# int shifts do not throw even in a checked context, and the enum is int-backed, so the result is simply a negative enum value carrying that bit. On the way back, the right shift is arithmetic, but I mask with HardwareMask afterwards, so the sign extension is discarded. No current member uses bit 15 or bit 31, so this is only about staying well-defined.

Enm_FacCorrectOption cannot reuse "shift the whole low half". HW_ST (1) has no software partner, so moving it would produce bit 16 (65536), which is not a member. Instead I build a constant PairedHardwareBits from HW_AT | HW_BT, which is 12, and derive PairedSoftwareBits by shifting it 16 places, which gives 786432 = 262144 + 524288. ToSoftware moves only the paired bits and leaves everything else, including ST, in place. ToHardware does the opposite. For example, HW_ST | HW_AT = 5 becomes (5 & ~12) | (4 << 16) = 1 | 262144 = 262145, which is HW_ST | SW_AT, and ToHardware takes that back to 5. Both constants are compile-time expressions over enum members, so they stay correct if those members are ever consulted again.

For Enm_HWOffsetType I write the mapping out with a switch instead of doing arithmetic. Null maps to Enm_CorrectOp_Null, Post to HW_PostOffset, and Pre to HW_PreOffset. Any value outside the three members, which can arrive from native code as a raw int, throws ArgumentOutOfRangeException rather than quietly becoming Null. The reverse direction, from a correction mask to an offset type, has a real ambiguity: a mask can hold both HW_PreOffset and HW_PostOffset, but an Enm_HWOffsetType holds only one. I throw ArgumentException in that case, because picking one silently would hide a configuration error. Software offset bits are ignored there, since the target type is explicitly the hardware offset. So SW_PreOffset alone maps to Null, and HW_PreOffset | SW_PostOffset maps to Pre.

Both exceptions come from System, and the file currently imports only System.Runtime.InteropServices, so it needs a using System. I pass parameter names as string literals instead of nameof so that nothing depends on the language version.

A few comments need updating. The header says the file declares structs and enum codes. That is still true, but it would now be incomplete, so I add a sentence saying the static classes next to the enums decode the rules those comments describe. The Enm_CorrectOption and Enm_FacCorrectOption doc comments get a line pointing at the helpers, and the Fac one also states that ST stays put. The Enm_HWOffsetType comment still correctly says casting does not work, and I extend it to name the two conversion methods, since those names are what callers must type.

Nothing existing changes behaviour. Every enum member keeps its name and value, the structs are untouched, and code that switches on Enm_DetectorState or casts it to int compiles and behaves as before. The new classes are public and static, and their names do not collide with any type declared here. They are probably unused elsewhere yet, so no caller depends on their shape.

Tests should pin down the examples above: ToSoftware of 0x100004 gives 0x140000, and ToHardware of that gives 0x14. Fac ToSoftware of 5 gives 262145 and round-trips back to 5. Fac ToSoftware of HW_ST alone stays 1. ToCorrectOption maps Post to 2 and Pre to 1, which is the case that casting gets wrong. ToHWOffsetType on HW_PreOffset | HW_PostOffset throws ArgumentException, on Null returns Enm_OffsetType_Null, and on (Enm_HWOffsetType)7 passed to ToCorrectOption throws ArgumentOutOfRangeException. A further check that ToSoftware followed by ToHardware returns the original for every single defined hardware member guards the shift width.

@@ -4,7 +4,10 @@
  * buffer of fixed size, so field order and SizeConst set the byte layout. Some enums are bit masks
  * meant to be combined with | and tested with &. The rest are plain codes. Every value is written
  * out, so changing or reordering members changes the numbers the native side receives.
+ * A few static classes placed next to the enums turn the numeric rules their comments describe
+ * into calls, so callers need not repeat the bit arithmetic; they never change any value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace iDetector
@@ -237,7 +240,8 @@
     /// <summary>
     /// Hardware steps sit in the low 16 bits. Each software step is its hardware bit shifted left
     /// by 16, so PreOffset 0x1 pairs with 0x10000 and VirtualGrid 0x200 with 0x2000000. One mask
-    /// can select both kinds.
+    /// can select both kinds. CorrectOptionExtensions splits a mask at that boundary and moves
+    /// steps from one half to the other.
     /// </summary>
     public enum Enm_CorrectOption
     {
@@ -262,6 +266,50 @@
         Enm_CorrectOp_SW_VirtualGrid = 0x02000000,
     }
     /// <summary>
+    /// Splits and converts Enm_CorrectOption masks along the 16-bit boundary between hardware and
+    /// software steps.
+    /// </summary>
+    public static class CorrectOptionExtensions
+    {
+        private const int HardwareMask = 0x0000ffff;
+
+        /// <summary>
+        /// Returns only the hardware steps of the mask (the low 16 bits).
+        /// </summary>
+        public static Enm_CorrectOption HardwareSteps(this Enm_CorrectOption option)
+        {
+            return (Enm_CorrectOption)((int)option & HardwareMask);
+        }
+
+        /// <summary>
+        /// Returns only the software steps of the mask (bit 16 and up).
+        /// </summary>
+        public static Enm_CorrectOption SoftwareSteps(this Enm_CorrectOption option)
+        {
+            return (Enm_CorrectOption)((int)option & ~HardwareMask);
+        }
+
+        /// <summary>
+        /// Moves every hardware step to its software counterpart and keeps steps already in
+        /// software: HW_Gain | SW_Defect becomes SW_Gain | SW_Defect.
+        /// </summary>
+        public static Enm_CorrectOption ToSoftware(this Enm_CorrectOption option)
+        {
+            int value = (int)option;
+            return (Enm_CorrectOption)(((value & HardwareMask) << 16) | (value & ~HardwareMask));
+        }
+
+        /// <summary>
+        /// Moves every software step to its hardware counterpart and keeps steps already in
+        /// hardware: SW_Gain | HW_Defect becomes HW_Gain | HW_Defect.
+        /// </summary>
+        public static Enm_CorrectOption ToHardware(this Enm_CorrectOption option)
+        {
+            int value = (int)option;
+            return (Enm_CorrectOption)(((value >> 16) & HardwareMask) | (value & HardwareMask));
+        }
+    }
+    /// <summary>
     /// Values 1 to 9 come in groups of three sizes (1K, 4K, 8K) for 16, 12 and 14 bits in that
     /// order. Values 10 and 11 add the larger 16-bit sizes.
     /// </summary>
@@ -356,7 +404,8 @@
 
     /// <summary>
     /// As in Enm_CorrectOption, each software value is its hardware bit shifted left by 16: HW_AT 4
-    /// pairs with 262144 and HW_BT 8 with 524288. HW_ST has no software counterpart.
+    /// pairs with 262144 and HW_BT 8 with 524288. HW_ST has no software counterpart, so
+    /// FacCorrectOptionExtensions moves only AT and BT and leaves ST where it is.
     /// </summary>
     public enum Enm_FacCorrectOption
     {
@@ -366,6 +415,34 @@
         Enm_FacCorrectOp_HW_BT = 8,
         Enm_FacCorrectOp_SW_AT = 262144,
         Enm_FacCorrectOp_SW_BT = 524288,
+    }
+    /// <summary>
+    /// Moves the paired factory steps (AT, BT) between hardware and software. Unpaired bits such
+    /// as HW_ST are kept unchanged.
+    /// </summary>
+    public static class FacCorrectOptionExtensions
+    {
+        private const int SoftwareShift = 16;
+        private const int PairedHardwareBits = (int)(Enm_FacCorrectOption.Enm_FacCorrectOp_HW_AT | Enm_FacCorrectOption.Enm_FacCorrectOp_HW_BT);
+        private const int PairedSoftwareBits = PairedHardwareBits << SoftwareShift;
+
+        /// <summary>
+        /// HW_ST | HW_AT (5) becomes HW_ST | SW_AT (262145).
+        /// </summary>
+        public static Enm_FacCorrectOption ToSoftware(this Enm_FacCorrectOption option)
+        {
+            int value = (int)option;
+            return (Enm_FacCorrectOption)((value & ~PairedHardwareBits) | ((value & PairedHardwareBits) << SoftwareShift));
+        }
+
+        /// <summary>
+        /// HW_ST | SW_AT (262145) becomes HW_ST | HW_AT (5).
+        /// </summary>
+        public static Enm_FacCorrectOption ToHardware(this Enm_FacCorrectOption option)
+        {
+            int value = (int)option;
+            return (Enm_FacCorrectOption)((value & ~PairedSoftwareBits) | ((value & PairedSoftwareBits) >> SoftwareShift));
+        }
     }
     public enum Enm_FacMapMethod
     {
@@ -435,7 +512,8 @@
     }
     /// <summary>
     /// Here Post is 1 and Pre is 2, the reverse of the bit order of PreOffset and PostOffset in
-    /// Enm_CorrectOption, so the two enums cannot be converted by casting.
+    /// Enm_CorrectOption, so the two enums cannot be converted by casting. Use ToCorrectOption
+    /// and ToHWOffsetType instead.
     /// </summary>
     public enum Enm_HWOffsetType
     {
@@ -443,5 +521,45 @@
         Enm_OffsetType_Post = 1,
         Enm_OffsetType_Pre = 2,
     }
+    /// <summary>
+    /// Converts between Enm_HWOffsetType and the hardware offset bits of Enm_CorrectOption.
+    /// </summary>
+    public static class HWOffsetTypeExtensions
+    {
+        /// <summary>
+        /// Post gives HW_PostOffset, Pre gives HW_PreOffset and Null gives Null.
+        /// </summary>
+        public static Enm_CorrectOption ToCorrectOption(this Enm_HWOffsetType type)
+        {
+            switch (type)
+            {
+                case Enm_HWOffsetType.Enm_OffsetType_Null:
+                    return Enm_CorrectOption.Enm_CorrectOp_Null;
+                case Enm_HWOffsetType.Enm_OffsetType_Post:
+                    return Enm_CorrectOption.Enm_CorrectOp_HW_PostOffset;
+                case Enm_HWOffsetType.Enm_OffsetType_Pre:
+                    return Enm_CorrectOption.Enm_CorrectOp_HW_PreOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown hardware offset type.");
+            }
+        }
+
+        /// <summary>
+        /// Reads only the hardware offset bits; software offset bits are ignored. A mask with both
+        /// HW_PreOffset and HW_PostOffset set has no single offset type and throws.
+        /// </summary>
+        public static Enm_HWOffsetType ToHWOffsetType(this Enm_CorrectOption option)
+        {
+            bool pre = (option & Enm_CorrectOption.Enm_CorrectOp_HW_PreOffset) != 0;
+            bool post = (option & Enm_CorrectOption.Enm_CorrectOp_HW_PostOffset) != 0;
+            if (pre && post)
+                throw new ArgumentException("Both hardware pre-offset and post-offset are set.", "option");
+            if (pre)
+                return Enm_HWOffsetType.Enm_OffsetType_Pre;
+            if (post)
+                return Enm_HWOffsetType.Enm_OffsetType_Post;
+            return Enm_HWOffsetType.Enm_OffsetType_Null;
+        }
+    }
 
 }
